The helper that runs the merge program in these tests can hang a whole test run. It reads standard output to the end and then waits with no limit, so a child that never exits blocks the test forever. Standard error is not captured either, so a crash after the expected message has been printed still lets a test pass. Each run should be bounded in time, with the child killed and the test failed if it overruns. Each test should also check that the program wrote nothing to standard error, so that an unhandled exception fails it.

The helper `Run` starts `dotnet` with the program's assembly and with standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`, and returns only the text from standard output. Nothing else from the run reaches the tests. Standard error is not redirected, so the child inherits the test host's stream and whatever it writes there is never asserted on. Neither wait has a limit.

That leaves two weaknesses, and both come from what these lines do. First, `ReadToEnd` only returns once the child closes its standard output, which normally happens when it exits. If the program stalls, for example by waiting for input or looping on a bad argument, the test blocks inside `ReadToEnd` and the untimed `WaitForExit` is never reached. One stuck case stalls the whole run with no message. Second, the three tests check only standard output and the files left in the folder. Take the oversize case, `Run("2", "4", "FF", "out.bin", "a.bin", "0", "1", "b.bin", "800", "1")`. It passes as long as "b.bin File Size is larger than 1 KB" appears and out.bin is missing. The program could print that line and then throw an unhandled exception, and the test would still pass. The merge test has the same gap after "Generate Success!".

My fix has two parts. `Run` will capture standard error as well as standard output, and it will bound the wait. Both streams have to be read at the same time. If I only added `RedirectStandardError = true` and kept the synchronous `ReadToEnd` on stdout, a child that fills the stderr pipe would block while the test waits for stdout to close, which is a classic deadlock. So I start `ReadToEndAsync` on both streams and then call `WaitForExit(TimeoutMilliseconds)`. That timed wait is now the only place the test can block, and it returns false when the limit passes.

When the timed wait fails, I call `process.Kill(true)` so that `dotnet` and anything it started go down together. Then I call the untimed `WaitForExit()` before throwing a `TimeoutException` that names the limit and the arguments. The wait after the kill matters because of `Dispose`. It calls `dir.Delete(true)`, and a child still running with the temporary folder as its working directory, or still holding out.bin open, could make that delete fail on some platforms and hide the real error. A thrown `TimeoutException` fails the xUnit test with that message, which is enough. I would rather not depend on `Assert.Fail`, which only exists in newer xUnit versions.

On the normal path I also call the untimed `WaitForExit()` after the timed one succeeds. The timed overload does not promise that redirected output has been fully drained, and the parameterless one does. Only after that do I read `.Result` from the two tasks, so both strings are complete. Because I use `var` for the tasks, no new `using` is needed.

For the limit I use a constant, `TimeoutMilliseconds`, set to 60 000. A first start of `dotnet` on a cold machine can take several seconds, so a tight limit would cause false failures. The limit is there to turn a hang into a failure, not to measure speed. A constant keeps the value in one place and lets the message show it.

For the return value I considered keeping `string` and storing stderr in a field. That hides data in state that every test would have to remember to read. A small positional record, `Result(string Output, string Error)`, says what a run produces. It also gives deconstruction for free, so of its existing lines each test changes only its `Run` line, from `string output = Run(...)` to `var (output, error) = Run(...)`, and all the existing asserts on `output` stay as they are. I leave out the exit code on purpose. These lines do not show what code the program returns for usage or for an oversize file, and asserting a guess would be wrong.

Each test then gains `Assert.Empty(error)`. The existing tests rely on the program printing its messages on standard output: usage, success and the size error all arrive through the captured stdout. So an empty standard error is the right expectation on all three paths, and anything there means the program crashed or complained in a way the test did not expect. No existing check is loosened. The byte-by-byte comparison of out.bin, the listing of files for the usage case and the absence of out.bin for the oversize case all stay.

Two examples show the difference. Under the present lines, a run that prints "Generate Success!" and then throws while closing the file passes the merge test, as long as the file contents already match. The exception text goes to the inherited stderr and nobody reads it. Under the new lines the same run returns a non-empty `error`, and `Assert.Empty(error)` fails and shows the stack trace. A run that never exits currently blocks in `ReadToEnd` indefinitely. With the new lines the timed wait returns false after 60 000 ms, the child is killed and waited for, and the test fails with "MultiBinaryMerge did not exit within 60000 ms" followed by the arguments.

The comment at the top of the file says tests check standard output and the files left in the folder. That becomes incomplete, so I am extending it to mention standard error and the timeout. The comment inside `Run` that says stdout is redirected so the test can read it also needs to cover both streams. I am adding short comments on the async reads and the wait after the kill to explain why they exist, because both look unnecessary until you see the deadlock and the delete in `Dispose`.

@@ -1,7 +1,8 @@
 /*
  * Runs the built merge program through dotnet, with its working directory set to a temporary
  * folder that belongs to one test instance. Tests write input files filled with one repeated byte,
- * then check standard output and the files left in the folder. Arguments are a file count, an
+ * then check standard output, standard error and the files left in the folder; a run that does not
+ * exit in time is killed and fails its test. Arguments are a file count, an
  * image size in KB and a hex fill byte, then the output name, then a file name, hex offset and
  * size limit in KB for each file.
  */
@@ -26,21 +27,42 @@
 
         public void Dispose() => dir.Delete(true);
 
-        string Run(params string[] args)
+        /// <summary>
+        /// What one run of the program wrote to standard output and to standard error.
+        /// </summary>
+        record Result(string Output, string Error);
+
+        /// <summary>
+        /// How long one run may take before the test kills it; a first start of dotnet can be
+        /// slow, so the limit is generous and only turns a hang into a failure.
+        /// </summary>
+        const int TimeoutMilliseconds = 60_000;
+
+        Result Run(params string[] args)
         {
             // The working directory lets bare names such as a.bin resolve inside the folder, and
-            // stdout is redirected so the test can read it.
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir.FullName, RedirectStandardOutput = true };
+            // both stdout and stderr are redirected so the test can read them.
+            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir.FullName, RedirectStandardOutput = true, RedirectStandardError = true };
             // The assembly that holds BinFile is the program itself, so dotnet runs that dll.
             start.ArgumentList.Add(typeof(MultiBinaryMerge.BinFile).Assembly.Location);
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
             using var process = Process.Start(start)!;
-            // Output is read to the end before WaitForExit so a full pipe cannot leave the child
-            // blocked.
-            string output = process.StandardOutput.ReadToEnd();
+            // Both streams are read asynchronously, so neither full pipe can leave the child
+            // blocked while the test waits on the other, and the timed wait below can give up.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                // The child is killed and waited for, so Dispose can delete the folder it was
+                // running in.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"MultiBinaryMerge did not exit within {TimeoutMilliseconds} ms: {string.Join(" ", args)}");
+            }
+            // The untimed wait makes sure both streams have been read to their end.
             process.WaitForExit();
-            return output;
+            return new Result(output.Result, error.Result);
         }
 
         byte[] Write(string name, byte value, int length)
@@ -59,7 +81,7 @@
 
             // Offsets 0x300 and 0xC00 are 768 and 3072; c ends at 3584, so bytes 1368 to 3071 and
             // 3584 to 4095 keep the 0xA5 fill.
-            string output = Run("3", "4", "A5", "out.bin", "a.bin", "0", "1", "b.bin", "300", "1", "c.bin", "C00", "1");
+            var (output, error) = Run("3", "4", "A5", "out.bin", "a.bin", "0", "1", "b.bin", "300", "1", "c.bin", "C00", "1");
 
             // b.bin starts at 0x300, inside a.bin, and overwrites its last 232 bytes.
             byte[] expected = Enumerable.Repeat((byte)0xA5, 4 * 1024).ToArray();
@@ -68,6 +90,8 @@
             b.CopyTo(expected, 0x300);
             c.CopyTo(expected, 0xC00);
             Assert.Contains("Generate Success!", output);
+            // Nothing on stderr shows the program ended without an unhandled exception.
+            Assert.Empty(error);
             Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir.FullName, "out.bin")));
         }
 
@@ -77,9 +101,11 @@
             Write("a.bin", 0x11, 16);
 
             // Seven arguments are below the ten that one binary needs.
-            string output = Run("1", "4", "FF", "out.bin", "a.bin", "0", "1");
+            var (output, error) = Run("1", "4", "FF", "out.bin", "a.bin", "0", "1");
 
             Assert.Contains("Usage: Binary Number <Decimal>", output);
+            // The usage path ends cleanly too, with nothing on stderr.
+            Assert.Empty(error);
             Assert.Equal(new[] { "a.bin" }, dir.GetFiles().Select(f => f.Name));
         }
 
@@ -90,9 +116,11 @@
             Write("b.bin", 0x22, 1025);
 
             // b.bin is 1025 bytes, one byte over its 1 KB limit, while a.bin fits.
-            string output = Run("2", "4", "FF", "out.bin", "a.bin", "0", "1", "b.bin", "800", "1");
+            var (output, error) = Run("2", "4", "FF", "out.bin", "a.bin", "0", "1", "b.bin", "800", "1");
 
             Assert.Contains("b.bin File Size is larger than 1 KB", output);
+            // The size error is reported, not thrown, so stderr stays empty.
+            Assert.Empty(error);
             // No out.bin shows that the size check runs before any output is written.
             Assert.False(File.Exists(Path.Combine(dir.FullName, "out.bin")));
         }
